Of the music settings, only markerTiming survives a restart. needSyncroTap, pushNotice_OnOff, heartRecLimit and mailDelLimit fall back to their built-in values every time the game starts, so a player's choice is lost without warning, and ResetOptionData does not touch them either. These four should be remembered between sessions in the same way as markerTiming. ResetOptionData should bring them back to today's defaults (on, 1, 1 and 7) along with the timing. Code that reads or assigns them must keep compiling, and an install with nothing saved must behave as it does now.

The header comment states the situation plainly: only markerTiming is persisted, with a getter that loads it from PlayerPrefs on first use and a setter that writes it back at once. Everything else is a static field. needSyncroTap starts as true, pushNotice_OnOff and heartRecLimit as 1, mailDelLimit as 7, and an assignment to any of them lives only as long as the process. These four read like things a player chooses once and expects to keep, so forgetting them is a real gap.

Not every field belongs in that group. gameSpeed is changed by the debug tool menu, and that menu also reads skillEmitRate and sets autoPlayQuality. If gameSpeed were remembered, a slowed-down test session would leak into the next normal start, which is worse than forgetting it. isUseSyncCirlce already gets its value from Cache.kvsOption in MusicInterface, so it has another source and a second stored copy could only disagree with it. isUseEditTimeLine and useCriAudio look like development switches. I leave all of these as plain fields and have the header say so.

Take mailDelLimit as an example. Today a screen assigns 30, reads give 30 for the rest of the session, and after a restart the initialiser gives 7 again. With the new code the assignment also writes 30 to PlayerPrefs, and the first read after a restart finds the key and returns 30. If nobody has ever assigned it, the key is absent, the read falls back to 7, and the caller gets the same number as today.

The reset has the matching hole. ResetOptionData deletes the MarkerTiming and NewMarkerTiming keys and puts _markerTiming back to its unloaded mark, and that is all. If needSyncroTap was set to false earlier in the session, it is still false after a reset. Once the value is stored, that would be more annoying still, because the false would come back on every start. So persistence and reset have to arrive together: the reset deletes the four new keys and marks the four cached values as unloaded, and the next read of needSyncroTap gives true.

I turn the four fields into static properties with the same names and types. Reads such as the needSyncroTap checks in OtoMarker2 and OtoSpanningNoteMarker compile unchanged, and so does any simple assignment. The one thing a property cannot do is be passed by ref or out. I doubt anyone does that with an option like these, but it has to be checked across the project before this goes in.

The alternative would be explicit load and save methods that some startup code calls. That keeps the fields, but every place that assigns one must then remember to save, and something must call the load before the first read. markerTiming already avoids both problems by loading lazily and writing on assignment, so following it keeps one rule for all persisted settings and needs nothing from other files.

For the unloaded mark I use int.MinValue, in the spirit of the float.MinValue that _markerTiming uses. PlayerPrefs has no bool accessor, so needSyncroTap is held and stored as 1 or 0 and converted in its property, which lets all four share one load helper and one store helper. Should somebody really assign int.MinValue to one of the limits, the store helper still writes it, and the getter merely asks PlayerPrefs again on each read and returns the same number. The mark therefore costs a lookup in that odd case, never a wrong answer.

The cache matters because of needSyncroTap. The markers consult it during play, probably often, and a PlayerPrefs lookup on each check would be wasteful. After the first read the property does two integer comparisons, one against the unloaded mark and one against 0, and returns the cached value as a bool. The store helper calls Save each time, which touches the disk, but these settings change when a player flips an option rather than every frame.

The new keys get a MusicOption prefix. A short name such as HeartRecLimit could plausibly be in use for something else in the same PlayerPrefs store, and sharing it would make the two overwrite each other silently. The existing MarkerTiming and NewMarkerTiming keys keep their names, so timings already saved on a device are unaffected.

I do not clamp or validate the limits. The current fields accept any integer, and nothing here says what range heartRecLimit or mailDelLimit may have, so inventing bounds would alter what callers get back. The reset also keeps its present habit of deleting keys without an explicit Save, which leaves the flush to Unity as it is for the timing keys now.

Two things outside this class deserve a look. Some other code may assign pushNotice_OnOff or the limits from account data at startup, as MusicInterface does for the sync circle; if so, that assignment still wins and simply gets stored as well. Unity also refuses PlayerPrefs calls from constructors and field initialisers of components, and off the main thread, so a first read from such a place would now fail where a plain field did not. The known needSyncroTap reads are ordinary member code, so I expect no trouble there.

A test should start with the keys cleared and pin the defaults true, 1, 1 and 7. It should then assign false, 0, 5 and 30 and check both the properties and the stored integers, with false kept as 0. Calling ResetOptionData must bring back the four defaults and leave none of the keys behind. Testing a real reload means clearing the private cached values, through reflection or a fresh process, while the stored integers stay, and then expecting false, 0, 5 and 30 again. Last, it is worth asserting that assigning gameSpeed still writes nothing, so that the debug speed stays a session matter.

@@ -1,8 +1,10 @@
 /*
- * Holds game-wide music settings as static fields and turns a speed setting into a marker speed.
- * Only markerTiming is persisted. Its getter loads it from PlayerPrefs on first use and its setter
- * writes it back at once. ResetOptionData deletes the stored keys and clears the cached value so
- * the getter reloads. GetGameSpeed with a track number picks a per-track multiplier and passes it
+ * Holds game-wide music settings as static members and turns a speed setting into a marker speed.
+ * markerTiming, needSyncroTap, pushNotice_OnOff, heartRecLimit and mailDelLimit are persisted.
+ * Their getters load them from PlayerPrefs on first use and their setters write them back at once.
+ * The other settings are plain fields that start from their defaults in every session.
+ * ResetOptionData deletes the stored keys and clears the cached values so the getters reload.
+ * GetGameSpeed with a track number picks a per-track multiplier and passes it
  * to the float overload.
  */
 using UnityEngine;
@@ -10,7 +12,12 @@
 public static class MusicOptionData
 {
     public const float timingRate = 2.0f;
-    public static bool needSyncroTap = true;
+    /// <summary>
+    /// Marks an int-backed option as not yet loaded from PlayerPrefs.
+    /// </summary>
+    private const int NotLoaded = int.MinValue;
+    // Held as 1 or 0, the way it is stored.
+    private static int _needSyncroTap = NotLoaded;
     public static int SpectorLength = 3;
     /// <summary>
     /// float.MinValue marks the value as not yet loaded from PlayerPrefs.
@@ -19,9 +26,9 @@
     public static bool isUseSyncCirlce = true;
     public static float gameSpeed = 1.0f;
     public static int skillEmitRate = 1;
-    public static int pushNotice_OnOff = 1;
-    public static int heartRecLimit = 1;
-    public static int mailDelLimit = 7;
+    private static int _pushNotice_OnOff = NotLoaded;
+    private static int _heartRecLimit = NotLoaded;
+    private static int _mailDelLimit = NotLoaded;
     public static bool isUseEditTimeLine;
 
     public static bool useCriAudio;
@@ -29,8 +36,19 @@
     private const string NewMarkerTiming = "NewMarkerTiming";
     private const string MarkerTiming = "MarkerTiming";
     private const string MarkerSpeed = "MarkerSpeed";
+    private const string NeedSyncroTap = "MusicOptionNeedSyncroTap";
+    private const string PushNoticeOnOff = "MusicOptionPushNoticeOnOff";
+    private const string HeartRecLimit = "MusicOptionHeartRecLimit";
+    private const string MailDelLimit = "MusicOptionMailDelLimit";
 
     public static OtoJudge.QUALITY autoPlayQuality;
+
+    public static bool needSyncroTap
+    {
+        // PlayerPrefs has no bool, so the value is kept as 1 or 0.
+        get { return LoadOption(ref _needSyncroTap, NeedSyncroTap, 1) != 0; }
+        set { StoreOption(ref _needSyncroTap, NeedSyncroTap, value ? 1 : 0); }
+    }
 
     public static float markerTiming
     {
@@ -54,6 +72,24 @@
             UnityEngine.PlayerPrefs.SetFloat(NewMarkerTiming, _markerTiming);
             UnityEngine.PlayerPrefs.Save();
         }
+    }
+
+    public static int pushNotice_OnOff
+    {
+        get { return LoadOption(ref _pushNotice_OnOff, PushNoticeOnOff, 1); }
+        set { StoreOption(ref _pushNotice_OnOff, PushNoticeOnOff, value); }
+    }
+
+    public static int heartRecLimit
+    {
+        get { return LoadOption(ref _heartRecLimit, HeartRecLimit, 1); }
+        set { StoreOption(ref _heartRecLimit, HeartRecLimit, value); }
+    }
+
+    public static int mailDelLimit
+    {
+        get { return LoadOption(ref _mailDelLimit, MailDelLimit, 7); }
+        set { StoreOption(ref _mailDelLimit, MailDelLimit, value); }
     }
 
     public static int GetSkillEmitRate()
@@ -105,11 +141,36 @@
         return speed;
     }
 
+    private static int LoadOption(ref int cache, string key, int defaultValue)
+    {
+        if (cache == NotLoaded)
+        {
+            cache = PlayerPrefs.GetInt(key, defaultValue);
+        }
+        return cache;
+    }
+
+    private static void StoreOption(ref int cache, string key, int value)
+    {
+        cache = value;
+        // Save.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     public static void ResetOptionData()
     {
         PlayerPrefs.DeleteKey(MarkerTiming);
         PlayerPrefs.DeleteKey(NewMarkerTiming);
-        // Both keys are deleted, so the next read returns the default.
+        PlayerPrefs.DeleteKey(NeedSyncroTap);
+        PlayerPrefs.DeleteKey(PushNoticeOnOff);
+        PlayerPrefs.DeleteKey(HeartRecLimit);
+        PlayerPrefs.DeleteKey(MailDelLimit);
+        // Every key is deleted, so the next read of each option returns its default.
         _markerTiming = float.MinValue;
+        _needSyncroTap = NotLoaded;
+        _pushNotice_OnOff = NotLoaded;
+        _heartRecLimit = NotLoaded;
+        _mailDelLimit = NotLoaded;
     }
 }
